The code that fills a seat's settlement panel makes simple show-or-hide choices the long way round. The win and lose blocks, the cost row and the final score are toggled through branches that repeat the same calls, and the owner and rank-one badges each take a full if/else. The award row's branch for a non-positive award only hides the row again. Please simplify these so each element's visibility can be read from one condition and the rules are harder to break. The finished panel must look the same for every score, cost mode and award.

The per-seat part of the settlement screen is mostly a list of yes-or-no questions: did this seat win, is it the room owner, is it ranked first, does it carry the cost, is its final score negative. Each has a short answer, yet the code spells most of them out as branches that call SetActive with true on one side and false on the other. The reader has to compare the branches to find out that they differ only in that argument.

The win and lose blocks show the pattern at its most roundabout. Both are switched off, info starts as null, and then an if/else on score.score[i] >= 0 looks one of them up again and switches it on. The real content is a single boolean and a choice of child name. I name that boolean isWin, pass it to one block and its negation to the other, and choose info from it. That also removes the null placeholder, so info is always assigned where it is declared.

The Master and Billionaire badges are the simplest cases. Each has eight lines of if/else around one lookup and one condition, and the condition can be passed straight to SetActive. The owner test stays i == FriendTable.GetRoomOwnerSite() and the ranking test stays score.last_ranking[i] == 1. I see no value in naming either one, because the child name on the same line already says what is being decided.

The cost row hides itself first and then has three branches whose bodies are all cost.SetActive(true). That is a logical or written as an else-if chain. I join the three conditions with || in the same order and pass the result to one SetActive call. The && inside each term still guards the same operand, so GetRoomOwnerSite is consulted only when costWay is 0 and last_ranking is read here only when costWay is 1. Any other value gives false, which is what the comment above it already promises.

The final score block has the most repetition. Three branches each touch Red, Green and Grey, and Grey is off in all of them. Zero and positive scores both use Green and differ only in the plus sign. The split between Red and Green is the same question as win against lose, because score < 0 is the negation of score >= 0 for the whole numbers I expect here. So I reuse isWin instead of introducing a second flag that could drift from the first.

Take a seat with a score of -8. Today the lose block is shown and the first branch puts "-8" in Red, with Green and Grey hidden. With the new form isWin is false, so lose is active, info points at it, Red is active and Green is not. The text is the plain ToString result because -8 is not greater than zero, so the panel again reads "-8".

Zero is the value most likely to break in a tidy-up like this. At present it counts as a win for the block at the top, and at the bottom it goes to Green as "0" without a sign. In the new form isWin is true for zero, which selects win and Green, while the plus sign depends on a separate strict > 0 test, so the text stays "0". A score of 15 passes both tests and still reads "+15". Folding the sign into isWin would be shorter, but it would turn zero into "+0", so I keep the two tests apart.

The award row differs slightly from the rest. For award type 1, the else taken when iAwardValue is not positive does nothing but hide the row. The row should already be hidden by then, since it is probably switched off where it is fetched, before the award type is tested. That is the one fact this step depends on, and I want to confirm it before dropping the else. Once it is gone, the type 1 branch has the same shape as the type 0 branch that follows, which has no hiding else either.

I considered a small helper taking a parent, a child name and a flag, since Find followed by gameObject.SetActive appears over and over. It would shorten the lines but leave the actual problem, the duplicated branching, where it is. It would also add a protected or private member to a class that other views derive from. Passing the condition directly to SetActive needs no new member and keeps the file's existing way of reaching its children.

There is one difference in the intermediate steps. Today a winning block or a cost row that is already active is switched off and on again when the panel is refilled, whereas the new form leaves it active throughout. The end state is identical, and the labels I touch are still given their text afterwards. A component on those objects that relied on being re-enabled with every refill would notice, but nothing in these lines suggests one, so a look at the prefab is enough.

Nothing outside this method has to follow. The mediator calls Func_InitSettlement and then Func_ShowSettlement on the view, and neither signature changes. TuiDaoHuFriendTableView overrides Func_InitSettlement, so its own panel code is probably unaffected. The two other derived views inherit whatever they do not override and should get the same result as before. The comments on the zero score, the cost modes and the score colours all remain true, so I keep their wording.

A test should pin the finished panel, not the sequence of calls. Scores of -8, 0 and 15 should be checked for the active block, the active colour label and the exact text. The cost row wants costWay 0, 1 and 2 plus one value outside that range, each for an owner and a non-owner and for a seat ranked first and one that is not. For award type 1, a zero award_value should leave the award row hidden. Filling the same panel twice, first with a win and then with a loss, would also show that no block or label from the earlier fill stays visible.

@@ -209,21 +209,12 @@
                 if (!mahjongProxy.Players.ContainsKey(mahjongProxy.Func_GetPlayerSite(i)))
                     continue;
                 //init
-                main.Find(i + "/win").gameObject.SetActive(false);
-                main.Find(i + "/lose").gameObject.SetActive(false);
-                Transform info = null;
                 // A score of zero counts as a win here, so the "win" block is used for scores of 0
                 // or more.
-                if (score.score[i] >= 0)
-                {
-                    info = main.Find(i + "/win");
-                    info.gameObject.SetActive(true);
-                }
-                else
-                {
-                    info = main.Find(i + "/lose");
-                    info.gameObject.SetActive(true);
-                }
+                bool isWin = score.score[i] >= 0;
+                main.Find(i + "/win").gameObject.SetActive(isWin);
+                main.Find(i + "/lose").gameObject.SetActive(!isWin);
+                Transform info = main.Find(i + (isWin ? "/win" : "/lose"));
                 // All spaces are removed from the user name before display.
                 info.Find("Name").GetComponent<UILabel>().text = score.user_name[i].Replace(" ", string.Empty);
                 info.Find("ID").GetComponent<UILabel>().text = "ID:" + mahjongProxy.Players[mahjongProxy.Func_GetPlayerSite(i)].iUserID.ToString();
@@ -269,14 +260,7 @@
                         
                     }
                 }
-                if (i == FriendTable.GetRoomOwnerSite())
-                {
-                    top.Find("Master").gameObject.SetActive(true);
-                }
-                else
-                {
-                    top.Find("Master").gameObject.SetActive(false);
-                }
+                top.Find("Master").gameObject.SetActive(i == FriendTable.GetRoomOwnerSite());
                 // The default icon is set first. It stays in place whenever the image URL is empty
                 // or "-", and otherwise until the web texture finishes loading.
                 UITexture icon = top.Find("Avatar").GetComponent<UITexture>();
@@ -304,14 +288,7 @@
                 }
                 
                 // The "Billionaire" badge is shown only for the seat with last_ranking 1.
-                if (score.last_ranking[i] == 1)
-                {
-                    top.Find("Billionaire").gameObject.SetActive(true);
-                }
-                else
-                {
-                    top.Find("Billionaire").gameObject.SetActive(false);
-                }
+                top.Find("Billionaire").gameObject.SetActive(score.last_ranking[i] == 1);
 
                 Transform buttom = main.Find(i + "/Buttom");
                 int cDiamond = score.cost_diamond[i];
@@ -326,22 +303,12 @@
                 GameObject label1 = cost.transform.Find("Label1").gameObject;
                 label.SetActive(true);
                 label1.SetActive(false);
-                cost.SetActive(false);
                 // The cost row depends on costWay. With 0 it shows only for the room owner. With 1
                 // it shows only for the seat ranked 1. With 2 it shows for every seat. Any other
                 // value keeps it hidden.
-                if (costWay == 0 && i == FriendTable.GetRoomOwnerSite())
-                {
-                    cost.SetActive(true);
-                }
-                else if(costWay == 1 && score.last_ranking[i] == 1)
-                {
-                    cost.SetActive(true);
-                }
-                else if(costWay == 2)
-                {
-                    cost.SetActive(true); 
-                }
+                cost.SetActive((costWay == 0 && i == FriendTable.GetRoomOwnerSite())
+                    || (costWay == 1 && score.last_ranking[i] == 1)
+                    || costWay == 2);
                 costDiamondTotle = cDiamond;
                 string costTipIcon = "钻石";
                 // Red diamonds get their own icon only when the normal diamond cost is zero. With
@@ -391,10 +358,6 @@
                         award.SetActive(true);
                         award_l2.GetComponent<UILabel>().text = "+" + iAwardValue;
                         Func_GetTextureIcon(award, awardObj);
-                    }
-                    else
-                    { 
-                        award.SetActive(false);
                     }
                 }else if(awardType == 0)
                 {
@@ -418,27 +381,12 @@
                 // A negative score shows in the Red label. Zero shows in Green as "0". A positive
                 // score shows in Green with a plus sign, so 15 becomes "+15". The Grey label stays
                 // hidden in all three cases.
-                if (score.score[i] < 0)
-                {
-                    buttom.Find("Red").gameObject.SetActive(true);
-                    buttom.Find("Red").GetComponent<UILabel>().text = score.score[i].ToString();
-                    buttom.Find("Green").gameObject.SetActive(false);
-                    buttom.Find("Grey").gameObject.SetActive(false);
-                }
-                else if (score.score[i] == 0)
-                {
-                    buttom.Find("Green").gameObject.SetActive(true);
-                    buttom.Find("Green").GetComponent<UILabel>().text = score.score[i].ToString();
-                    buttom.Find("Red").gameObject.SetActive(false);
-                    buttom.Find("Grey").gameObject.SetActive(false);
-                }
-                else
-                {
-                    buttom.Find("Grey").gameObject.SetActive(false);
-                    buttom.Find("Green").gameObject.SetActive(true);
-                    buttom.Find("Green").GetComponent<UILabel>().text = "+" + score.score[i].ToString();
-                    buttom.Find("Red").gameObject.SetActive(false);
-                }
+                buttom.Find("Grey").gameObject.SetActive(false);
+                buttom.Find("Green").gameObject.SetActive(isWin);
+                buttom.Find("Red").gameObject.SetActive(!isWin);
+                string scoreText = score.score[i].ToString();
+                UILabel scoreLabel = buttom.Find(isWin ? "Green" : "Red").GetComponent<UILabel>();
+                scoreLabel.text = score.score[i] > 0 ? "+" + scoreText : scoreText;
             }
 
             roomNumberLabel.text = FriendTable.GetCurFriendTableId();
